Saving a resource type only checks that every language has a non-blank description. Two active resource types can end up with the same name in a language, differing perhaps only in case or stray spaces, and the search and drop-down lists then show indistinguishable entries. Two descriptions for the same language are also accepted and both get written. Saving should reject these cases, store descriptions without surrounding spaces, and fill the main description from the first language when it is missing. The page should be able to get every problem at once without saving.

Today `Guardar` makes a single check before writing. It asks `IDIOMA.ListaByID()` for the languages and throws a `BusinessException` if any language lacks a matching `TIPO_RECURSO_IDIOMA` entry with a non-blank `DESC_TIPO_RECURSO`. It then inserts or updates the `TIPO_RECURSO` row, deletes the old language rows and inserts one row per entry in the list, whatever that list contains. Nothing compares the new descriptions with those of other resource types, and nothing stops the list from holding two entries for the same language.

That leaves three gaps. The first is duplicate names across types. Suppose a type "Proyector" already exists in language 1 and someone creates a second one called " proyector ". It passes the current check and is stored with the spaces intact. `Listar` and both `Listar_LeftJoin` overloads then return two rows that read the same, because they show `COALESCE(I.DESC_TIPO_RECURSO, T.DESC_TIPO_RECURSO)`. The search page, the room page and the room-search drop-down all read from those listings, so the user has no way to tell the two apart.

The second gap is repeated languages. If the list holds two entries with `ID_IDIOMA` 1, one filled and one blank, the `Any` check is satisfied by the filled one. The loop then inserts both rows. That either breaks on a key in `TIPO_RECURSO_IDIOMA` or leaves an empty description that `COALESCE` will happily return. The third gap is small: descriptions are stored exactly as typed, including leading and trailing spaces.

The main description `DESC_TIPO_RECURSO` is documented as "the one of the first language". The edit page copies one of the language descriptions into it by hand before calling `Guardar`. If a caller forgets to, the main description is stored empty and becomes the fallback of the listings' `COALESCE`. Filling it from the lowest `ID_IDIOMA` when it is blank matches its documentation, and the constructor already loads descriptions ordered by `ID_IDIOMA`.

I want the checks in one public method that returns every problem as a list of messages. `Guardar` calls it and throws a single `BusinessException` joining those messages with a space. The edit page could then call the method before saving and show all the problems together. When the only problem is a missing language, the list has one message, the same text thrown today, so the exception raised in that case stays byte-for-byte identical. That matters for any page that shows `BusinessException` messages as they are.

An alternative is to keep throwing on the first failure inside `Guardar`, adding more `if … throw` lines. That is shorter, but the user would fix one problem, save, and then meet the next one. Another option is a unique index on the database. That would need a schema change that existing data may not satisfy, would not ignore case or spaces, and would surface as a database error rather than a business message. A query in the class keeps the rule where the other rules live.

The duplicate check gets its own public query next to `ExisteRelacion`, written in the same style: `AccesoDatos.Escalar` with a `COUNT(*)`, wrapped in `Convert.ToInt32(...) > 0`. It joins `TIPO_RECURSO_IDIOMA` with `TIPO_RECURSO` and counts rows in the same language whose type is active and is not this one (`T.ID_TIPO_RECURSO <> @p0`). It compares `UPPER(TRIM(...))` on both sides, so rows stored before this change with stray spaces still collide. `TRIM` and `UPPER` are standard SQL, and the file already uses `||` concatenation, so the dialect supports them. For a new type, `ID_TIPO_RECURSO` is 0, and the inequality excludes nothing, as long as generated IDs start above zero, which is probably so.

Only active types count. A type already given `BAJA` by `Borrar` should not block reusing its name. In the same way, the check runs only when the type being saved has `BAJA` false. Saving a retired type with a name an active one now uses harms nothing. Reactivating it by setting `BAJA` back to false, however, is exactly when a clash must be caught, and the `!BAJA` condition covers that.

The same text in two different languages of the same type, such as "Proyector" in Spanish and Portuguese, is fine. The query is per language and excludes the type itself. If one text clashes in two languages, the message would come out twice, so the list is made distinct before it is returned. The message quotes the trimmed text rather than naming the language. That keeps the new code to what the class already calls.

Normalising happens inside the validating method, before the checks. Each language description is trimmed, so an entry of only spaces becomes empty and still fails the "all languages" rule as before. The main description is trimmed too, or taken from the first non-blank description ordered by `ID_IDIOMA` when it is blank. This mutates the object, which is what `Guardar` needs anyway: the insert loop then writes the trimmed values without further changes. The method's comment states that it normalises.

Taking the earlier example under the new lines: existing active type 5 has "Proyector" in language 1, and a new type arrives with " proyector " in language 1 and "Projector" in language 2. The description becomes "proyector", and the query finds type 5. `Guardar` throws `Ya existe otro tipo de recurso con la descripción "proyector".` and writes nothing. Today the same input is inserted as a new type. A second example is a list with two entries for language 2 and none for language 3. Today that throws the missing-language message alone. With the change it throws that message followed by `Solo puede indicar una descripción del tipo de recurso en cada idioma.` separated by a space.

Callers keep compiling. `Guardar`, `Borrar`, `ExisteRelacion`, the listings and the constructors keep their signatures. The edit page still sets `DESC_TIPO_RECURSO` itself, and its value is only trimmed now. One side effect should be checked against existing data: if the database already holds two active types with the same name in some language, saving either one now fails until it is renamed. That is the intended rule, but someone may need to clean those pairs up. The doc comments on `DESC_TIPO_RECURSO`, `TIPO_RECURSO_IDIOMA` and `Guardar` need to describe the new behaviour so they stay true.

Tests should pin down several things. A second active type with the same description, differing only in case and surrounding spaces, is rejected and nothing is inserted. A name used only by a retired type is accepted. Re-saving a type under its own unchanged name is accepted. Two entries for one language are rejected. Stored descriptions come back trimmed from the loading constructor. A blank main description is filled from the lowest language ID. The missing-language case still throws exactly the old message. And the validating method returns all problems at once without touching the database rows.

@@ -17,13 +17,13 @@
         public int ID_TIPO_RECURSO { get; set; }
 
         /// <summary>
-        /// Descripción principal (la del primer idioma).
+        /// Descripción principal (la del primer idioma). Al grabar, si está vacía, se toma la del idioma de menor código.
         /// </summary>
         public string DESC_TIPO_RECURSO { get; set; }
         public bool BAJA { get; set; }
 
         /// <summary>
-        /// Descripciones del tipo de recurso, una por idioma.
+        /// Descripciones del tipo de recurso, una por idioma; al grabar no puede haber dos del mismo idioma.
         /// </summary>
         public List<TIPO_RECURSO_IDIOMA> TIPO_RECURSO_IDIOMA { get; set; }
 
@@ -98,17 +98,73 @@
                 "(SELECT COUNT(*) FROM RESERVA_TIPO_RECURSO WHERE ID_TIPO_RECURSO = @p0)", ID_TIPO_RECURSO)) > 0;
         }
 
+        /// <summary>
+        /// Indica si otro tipo de recurso que no está de baja tiene ya la descripción indicada en el idioma indicado,
+        /// sin distinguir mayúsculas ni espacios a los lados.
+        /// </summary>
+        public bool ExisteDescripcion(int idIdioma, string descripcion)
+        {
+            return Convert.ToInt32(AccesoDatos.Escalar(
+                "SELECT COUNT(*) FROM TIPO_RECURSO_IDIOMA I JOIN TIPO_RECURSO T ON T.ID_TIPO_RECURSO = I.ID_TIPO_RECURSO " +
+                "WHERE T.BAJA = 0 AND T.ID_TIPO_RECURSO <> @p0 AND I.ID_IDIOMA = @p1 " +
+                "AND UPPER(TRIM(I.DESC_TIPO_RECURSO)) = UPPER(TRIM(@p2))",
+                ID_TIPO_RECURSO, idIdioma, descripcion ?? string.Empty)) > 0;
+        }
+
+        #endregion
+
+        #region Validación
+
+        /// <summary>
+        /// Comprueba las descripciones antes de grabar y devuelve los errores encontrados (vacía si no hay ninguno):
+        /// cada idioma necesita una sola descripción y, si el tipo no está de baja, ningún otro tipo de recurso
+        /// que no esté de baja puede tener la misma descripción en ese idioma.
+        /// Quita los espacios de los lados de las descripciones y, si falta la principal, toma la del primer idioma.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> errores = new List<string>();
+
+            foreach (TIPO_RECURSO_IDIOMA descripcion in TIPO_RECURSO_IDIOMA)
+                descripcion.DESC_TIPO_RECURSO = descripcion.DESC_TIPO_RECURSO?.Trim();
+
+            if (IDIOMA.ListaByID().Any(i => !TIPO_RECURSO_IDIOMA.Any(d => d.ID_IDIOMA == i.ID_IDIOMA && !string.IsNullOrWhiteSpace(d.DESC_TIPO_RECURSO))))
+                errores.Add("Debe indicar la descripción del tipo de recurso en todos los idiomas.");
+
+            if (TIPO_RECURSO_IDIOMA.GroupBy(d => d.ID_IDIOMA).Any(g => g.Count() > 1))
+                errores.Add("Solo puede indicar una descripción del tipo de recurso en cada idioma.");
+
+            if (string.IsNullOrWhiteSpace(DESC_TIPO_RECURSO))
+                DESC_TIPO_RECURSO = TIPO_RECURSO_IDIOMA.OrderBy(d => d.ID_IDIOMA).Select(d => d.DESC_TIPO_RECURSO)
+                    .FirstOrDefault(d => !string.IsNullOrWhiteSpace(d));
+            else
+                DESC_TIPO_RECURSO = DESC_TIPO_RECURSO.Trim();
+
+            if (!BAJA)
+            {
+                foreach (TIPO_RECURSO_IDIOMA descripcion in TIPO_RECURSO_IDIOMA)
+                {
+                    if (!string.IsNullOrWhiteSpace(descripcion.DESC_TIPO_RECURSO) && ExisteDescripcion(descripcion.ID_IDIOMA, descripcion.DESC_TIPO_RECURSO))
+                        errores.Add("Ya existe otro tipo de recurso con la descripción \"" + descripcion.DESC_TIPO_RECURSO + "\".");
+                }
+            }
+
+            return errores.Distinct().ToList();
+        }
+
         #endregion
 
         #region Grabación
 
         /// <summary>
-        /// Graba el tipo de recurso y sus descripciones; cada idioma necesita la suya.
+        /// Graba el tipo de recurso y sus descripciones tras validarlas (ver <see cref="Validar"/>): cada idioma necesita
+        /// una sola y no puede repetir la de otro tipo de recurso activo. Si hay errores, lanza una BusinessException con todos ellos.
         /// </summary>
         public void Guardar()
         {
-            if (IDIOMA.ListaByID().Any(i => !TIPO_RECURSO_IDIOMA.Any(d => d.ID_IDIOMA == i.ID_IDIOMA && !string.IsNullOrWhiteSpace(d.DESC_TIPO_RECURSO))))
-                throw new BusinessException("Debe indicar la descripción del tipo de recurso en todos los idiomas.");
+            List<string> errores = Validar();
+            if (errores.Count > 0)
+                throw new BusinessException(string.Join(" ", errores));
 
             if (ID_TIPO_RECURSO == 0)
                 ID_TIPO_RECURSO = AccesoDatos.Insertar("INSERT INTO TIPO_RECURSO (DESC_TIPO_RECURSO, BAJA) VALUES (@p0, @p1)", DESC_TIPO_RECURSO, BAJA);
